The main page gives no trace of what it is doing. When the random list stays empty, a search seems to do nothing, or a tap opens the wrong song, nothing shows which step ran and which was skipped on purpose. Silent skips include a list already loaded, a blank search, a cleared selection and a search box that is left unfocused. The page should write short debug-build diagnostics for each of these decisions and hand-offs, including the text before and after conversion. Release builds must behave exactly as they do today.

This page drives most of what the user does in the app: it fills the random list, runs searches, opens the detail page and deletes history entries. Almost every path through it contains a decision that can quietly do nothing. MainPage_Loaded loads the random list only when RandomListItems.Count is 0. ResultListBox_SelectionChanged ignores SelectedIndex -1. SearchTextBox_KeyUp ignores Enter when the trimmed text is empty. SearchBoxKeypadDisplay focuses the search box only when the Search panorama item is selected and the box is empty. Every one of these is intended, but from the outside an intended skip looks the same as a fault, and the page records nothing.

The search path needs this most. The typed text goes to TextController.TranslateTradToSimp, which calls SearchSongByKeyword with converted text, and that passes SearchResultSuccessCallback to Controller.GetSearchKeywordList. If results look wrong, the first question is what text actually reached the search API. Today that converted string is never visible. If focus never lands on SearchListBox, the next question is whether the success callback ran at all. Neither can be answered without a debugger breakpoint.

I want one small helper on the page that writes a line prefixed with "[MainPage]" to Debug output, and calls to it at each decision point. I mark the helper with the Conditional("DEBUG") attribute, so in a release build every call to it is removed together with its arguments. No format strings are built, no arrays are allocated and there is no output. That is what makes the change safe. The page's behaviour and cost in the shipped app stay exactly as they are, and the diagnostics exist only where a developer is looking. Debug and Conditional both live in System.Diagnostics, so that namespace becomes the one new import. Inside the helper I format with string.Format and pass a single string to Debug.WriteLine. That avoids depending on which WriteLine overloads the phone framework offers.

I considered a logging abstraction or routing the messages through the controllers, but the page already calls nothing of that kind. The decisions worth tracing are made in this file, not in SongInfoController, so the trace calls belong here. Writing to the Debug output is the plain, platform-supplied tool that needs nothing new.

In MainPage_Loaded I record the current RandomListItems count together with the decision: either the list is fetched or the fetch is skipped because it already has items. The skip branch becomes an explicit else that only writes a trace. The condition and the call to LoadRandomListContent stay untouched. In RefreshButton_Click I note that a reload was asked for explicitly. In LoadRandomListContent I record the musicType value that goes to GetRandomList, which is the ALLNEW member cast to int, and how many items the list holds before the request. I read the count from the same RandomListItems that MainPage_Loaded already uses. This lets a developer tell an initial load from a refresh and confirm which music type was requested.

In ResultListBox_SelectionChanged I hold the selected item in a local SongInfo before assigning it to App.DetailViewModel.SelectedSongInfo. The assignment then uses that local. This is the same value the expression gave before, so the detail page still receives exactly what it received. The trace names the list through the ListBox's Name, so RandomListBox, SearchListBox and HistoryListBox can be told apart. It also gives the index and the song's MusicName, or "(null)" if the item is not a SongInfo. The -1 case gets an else branch that writes that navigation was skipped. OnNavigatedTo resets all three lists to -1, and this makes those resets show up as expected events rather than mysteries.

For the search box, the Enter check keeps its exact condition. An else-if on Enter alone writes that the text was blank and no request was sent. Other keys stay silent, because tracing every keystroke would drown the output. When the search does go ahead I write the raw text. SearchSongByKeyword writes the converted keyword it received before calling GetSearchKeywordList, and it still returns true. SearchResultSuccessCallback writes that the search succeeded and focus is moving to SearchListBox, then focuses as before and returns true. The callback's own comment says it runs only after a fully successful search. So a search that logs the converted keyword but never logs success has failed somewhere inside the controller, and the diagnostics now show that.

In HistoryListItemDelete_Click I write the MusicName of the entry about to be removed, before calling App.ViewModel.DeleteSongInfo. I use the same null-safe expression as in the selection handler, so the trace line itself cannot throw. I deliberately add no null guard around the deletion or the toast. That would change behaviour, and this work is only about seeing what happens.

SearchBoxKeypadDisplay gets three traces, one per outcome. The Search item is selected and the box is empty, so it is focused. The Search item is selected but the box holds text, so focus is left alone; that is a new else branch with only a trace. Any other item is selected, so focus goes to MainPano. Each trace includes MainPano.SelectedIndex. The method runs from both OnNavigatedTo and MainPano_SelectionChanged, so these lines also show when each of those fired. I update the method's comment so it no longer implies the method only sets focus.

Two examples. Suppose the user is on the Search item, types two spaces and presses Enter. Today the condition is false and nothing happens, and nothing anywhere says why. With the new lines the behaviour is identical, but a debug build prints "[MainPage] Enter pressed with blank search text; search skipped". Now suppose the user returns from the detail page to the random list, with MainPano.SelectedIndex 0, after picking the third item. Today the three lists are reset, selection handlers fire with -1 and return, and focus moves to MainPano, all invisibly. With the new lines the output first shows "[MainPage] RandomListBox selection cleared; navigation skipped". Lines for SearchListBox and HistoryListBox follow only if their selection was not already -1. Last comes "[MainPage] Panorama index 0 selected; focus moved to panorama". The earlier tap itself would have logged "RandomListBox item 2 selected" with the song's name.

There are some edge cases. A MusicName that contains braces is passed as a format argument, not as part of the format string, so it cannot break string.Format. The ListBox Name is whatever the XAML gives. RandomListBox, SearchListBox and HistoryListBox are all named, since the page refers to them by those names. SearchTextBox.Text is passed as-is, and the quotes around it in the message make leading or trailing spaces visible. That is the detail that matters when a search is skipped or behaves oddly.

Nothing a caller relies on changes. The public MainPage constructor and the MainPageSelection enum are untouched. Every existing branch keeps its condition and its effect. The helper is private, and the new local variable only holds a value that was previously read inline. The tests start the app through MainPage and pick a song from RandomListBox, and they keep working unchanged because the pick still sets SelectedSongInfo and navigates exactly as before.

For testing, output from Debug.WriteLine is hard to assert on in unit tests, and it is compiled away in release, so the tests should pin down behaviour rather than text. Picking from RandomListBox must still set App.DetailViewModel.SelectedSongInfo to that same SongInfo and open the detail page. Returning to the page must still leave all three lists at -1 without navigating again. A blank Enter must still send no search. These checks guard the one real code movement, the local variable in the selection handler, and the new else branches that must do nothing but trace.

@@ -7,6 +7,7 @@
  * follows which panorama item is selected.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -56,6 +57,13 @@
         private SongInfoController Controller { get; set; }
         private TextConversionController TextController { get; set; }
 
+        // 輸出主頁除錯訊息；只在 DEBUG 組建中編譯，Release 組建會連同參數一併移除呼叫
+        [Conditional("DEBUG")]
+        private static void TraceLog(string format, params object[] args)
+        {
+            Debug.WriteLine("[MainPage] " + string.Format(format, args));
+        }
+
         // 主頁載入完成後執行
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -64,7 +72,13 @@
             {
                 // The list is loaded only when empty, so a later Loaded event does not fetch it
                 // again; RefreshButton is the explicit reload.
+                TraceLog("Loaded: random list is empty, loading it");
                 LoadRandomListContent();
+            }
+            else
+            {
+                TraceLog("Loaded: random list already has {0} items, load skipped",
+                    App.ViewModel.RandomListItems.Count);
             }
         }
 
@@ -88,12 +102,17 @@
         {
             // Reloads every time; GetRandomList replaces the list's items when the response
             // arrives.
+            TraceLog("Refresh requested");
             LoadRandomListContent();
         }
 
         // 利用 songInfoController 取得歌曲隨機清單並傳入頁面主要內容列表
         private void LoadRandomListContent()
         {
+            TraceLog("Requesting random list, musicType {0}, {1} items currently listed",
+                (int)GlobalSettings.MUSICTYPE.ALLNEW,
+                (DataContext as MainViewModel).RandomListItems.Count);
+
             // ALLNEW (253) is passed as musicType and formatted into SONG_RANDOM_LIST_URL.
             Controller.GetRandomList(
                 (int)GlobalSettings.MUSICTYPE.ALLNEW, 
@@ -107,9 +126,20 @@
             // navigating again.
             if ((sender as ListBox).SelectedIndex != -1)
             {
+                SongInfo selectedSong = (sender as ListBox).SelectedItem as SongInfo;
+
+                TraceLog("{0} item {1} selected: {2}; opening detail page",
+                    (sender as ListBox).Name,
+                    (sender as ListBox).SelectedIndex,
+                    selectedSong != null ? selectedSong.MusicName : "(null)");
+
                 // The song is assigned before Navigate, so the detail page finds it already set.
-                App.DetailViewModel.SelectedSongInfo = (sender as ListBox).SelectedItem as SongInfo;
+                App.DetailViewModel.SelectedSongInfo = selectedSong;
                 NavigationService.Navigate(new Uri("/SongInfoDetailPage.xaml", UriKind.Relative));
+            }
+            else
+            {
+                TraceLog("{0} selection cleared; navigation skipped", (sender as ListBox).Name);
             }
         }
 
@@ -119,14 +149,22 @@
             // Text that is empty or only spaces is ignored, so no request is sent for it.
             if (e.Key == System.Windows.Input.Key.Enter && SearchTextBox.Text.Trim() != "")
             {
+                TraceLog("Enter pressed, converting search text '{0}'", SearchTextBox.Text);
+
                 // 先將繁體字轉成簡體字後再進行 song search api 呼叫
                 TextController.TranslateTradToSimp(SearchTextBox.Text, SearchSongByKeyword); 
             }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                TraceLog("Enter pressed with blank search text; search skipped");
+            }
         }
 
         // 呼叫 song search api 搜尋相關關鍵字
         private bool SearchSongByKeyword(string inputText) 
         {
+            TraceLog("Searching with converted keyword '{0}'", inputText);
+
             // Always returns true; the bool return only lets this method fit the Func<string,
             // bool> callback type.
             Controller.GetSearchKeywordList(
@@ -142,6 +180,7 @@
         {
             // Runs only after a fully successful search, so focus moves to a list that was just
             // filled.
+            TraceLog("Search succeeded; moving focus to SearchListBox");
             SearchListBox.Focus();
 
             return true;
@@ -160,6 +199,9 @@
         {
             // The menu item's DataContext is the history entry it was opened on.
             SongInfo songInfoToBeDelete = (sender as MenuItem).DataContext as SongInfo;
+
+            TraceLog("Deleting history entry: {0}",
+                songInfoToBeDelete != null ? songInfoToBeDelete.MusicName : "(null)");
 
             // 刪除
             App.ViewModel.DeleteSongInfo(songInfoToBeDelete);
@@ -181,7 +223,7 @@
             SearchBoxKeypadDisplay();
         }
 
-        // 判斷搜尋輸入欄是否要focus輸入游標
+        // 判斷搜尋輸入欄是否要focus輸入游標，並記錄焦點的決定
         private void SearchBoxKeypadDisplay()
         {
             // 判斷目前搜尋欄狀況
@@ -192,13 +234,22 @@
                 {
                     // Focus goes to the box only when it is empty, so existing search text is left
                     // alone.
+                    TraceLog("Panorama index {0} selected; search box empty, focusing it",
+                        MainPano.SelectedIndex);
                     SearchTextBox.Focus();
                 }
+                else
+                {
+                    TraceLog("Panorama index {0} selected; search box has text, focus left alone",
+                        MainPano.SelectedIndex);
+                }
             }
             // 搜尋欄失去焦點
             else
             {
                 // Any other panorama item takes focus away from the search box.
+                TraceLog("Panorama index {0} selected; focus moved to panorama",
+                    MainPano.SelectedIndex);
                 MainPano.Focus();
             }
 
